Calling the data storage's Load from Unity's main thread hangs the game. Load waits for Start to signal readiness and then for a coroutine to finish. Both of those run on the main thread, so a main-thread caller sleeps forever waiting for work that can never run while it sleeps.

Load should also work when called from the main thread. In that case it should return the text asset's bytes right away, or null for a missing or non-text asset or a destroyed component, just as it does today. It should still report progress to the caller. Calls from worker threads should behave exactly as they do now.

Load is built for a worker thread. It first loops on mInitialized.WaitOne(WaitInterval) until Start sets the manual-reset event, and returns null only if mAlive turns false. It then asks TaskManager.RunOnMainThread to start LoadCoroutine, and sleeps in WaitInterval steps until the callback sets lReady or mAlive drops. Every step that ends these waits happens on Unity's main thread: Start, the coroutine's frames, and OnDestroy or OnApplicationQuit.

That is the cause of the hang. If the caller is itself the main thread, no frame advances while it sleeps. Take a call made right after AddComponent, before Start. WaitOne times out every 100 ms, mAlive stays true, and the loop never ends. If Start has already run, the first wait passes, but RunOnMainThread probably queues the action for a later frame. Even if it starts the coroutine at once, LoadCoroutine yields after its first progress report and never resumes. lReady stays false and the thread sleeps forever.

The fix is to detect the main thread and load synchronously there with Resources.Load. It is a legal call on the main thread and returns the asset directly. To know which thread is main, I record Thread.CurrentThread.ManagedThreadId in Awake, which Unity always runs on the main thread. AddComponent runs Awake right away, so the id is set before any caller can reach Load. An unset field would hold 0, which is never a valid managed thread id, so a worker thread could never be mistaken for the main one.

I considered two alternatives. One is to make the coroutine path itself safe, for example by pumping frames, but Unity offers no way to do that from user code. The other is to throw on the main thread, but that would turn a hang into a crash for callers that could simply be served. A synchronous load keeps the contract of Load the same: bytes for a text asset, null otherwise.

The new branch goes at the very top of Load, before the initialization wait. The wait is exactly what cannot finish on the main thread, and nothing Start does is needed to load a resource. The sync path returns null when mAlive is false. That matches the async path after destruction, whose second loop exits at once with lData still null. Progress gets a single report of 1 once the asset is loaded, because there are no intermediate steps to report. The async path keeps reporting lLoader.progress only while the request is not done.

Both paths need the same rule for turning the loaded object into bytes: a TextAsset gives its bytes, and anything else, including null, gives null. I move that rule into one small static helper and use it from LoadCoroutine and from the new synchronous method, so the two paths cannot drift apart. The coroutine's visible behaviour does not change. The file header comment also has to mention the main-thread path, since it currently describes only the blocking wait.

Here is an example. A main-thread call of Load("menu", null) after AddComponent currently never returns. With the new lines it returns the TextAsset's bytes in the same call, or null if "menu" is missing or is not a text asset. A worker-thread call of Load("menu", p) takes the existing route unchanged: it waits for Start, runs the coroutine, and p sees the request's progress values. The one caller I know of, MobileModel, passes null for progress and reads the bytes, so it gets the same result from either path.

A test should call Load from the main thread both before and after Start and check that it returns without blocking. It should check the bytes of an existing text asset, null for a missing path and null for a non-text asset. It should check that a progress callback receives exactly one value, 1. It should check that Load on a destroyed component returns null. Finally, a worker-thread call should still go through the coroutine and report progress as before.

@@ -4,7 +4,8 @@
  * TaskManager.RunOnMainThread a coroutine that polls the asynchronous load and reports progress,
  * while the caller sleeps in 100 ms steps until the result arrives. A missing or non-text asset
  * yields null. Destroying the component or quitting the application clears mAlive, which ends
- * either wait with null.
+ * either wait with null. A call made on the main thread cannot wait for frames that it blocks
+ * itself, so it skips both waits and loads the asset synchronously instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         bool mAlive;
 
         /// <summary>
+        /// Managed id of Unity's main thread, recorded in Awake.
+        /// </summary>
+        int mMainThreadId;
+
+        /// <summary>
         /// This is a manual-reset event, so once Start sets it, every later Load passes the first
         /// wait at once.
         /// </summary>
@@ -30,6 +36,7 @@
         void Awake()
         {
             mAlive = true;
+            mMainThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         void Start()
@@ -51,6 +58,12 @@
 
         public byte[] Load(string pPath, Action<float> pProgress)
         {
+            // Start and the coroutine both need the main thread, so waiting on it would never end.
+            if (Thread.CurrentThread.ManagedThreadId == mMainThreadId)
+            {
+                return LoadImmediate(pPath, pProgress);
+            }
+
             // Each 100 ms timeout rechecks mAlive, and a false value returns null.
             while (!mInitialized.WaitOne(WaitInterval))
             {
@@ -87,9 +100,31 @@
             }
             yield return lLoader;
 
-            TextAsset lResoruce = lLoader.asset as TextAsset;
+            if (pFinish != null) pFinish(GetBytes(lLoader.asset));
+        }
 
-            if (pFinish != null) pFinish(lResoruce != null ? lResoruce.bytes : null);
+        /// <summary>
+        /// Loads the asset synchronously on the main thread and reports progress once, when done.
+        /// </summary>
+        byte[] LoadImmediate(string pPath, Action<float> pProgress)
+        {
+            if (!mAlive) return null;
+
+            byte[] lData = GetBytes(Resources.Load(pPath));
+
+            if (pProgress != null) pProgress(1f);
+
+            return lData;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a text asset, or null for a missing or non-text asset.
+        /// </summary>
+        static byte[] GetBytes(UnityEngine.Object pAsset)
+        {
+            TextAsset lResource = pAsset as TextAsset;
+
+            return lResource != null ? lResource.bytes : null;
         }
     }
 }
